A face is equal to another, and hashed, by its fid alone. When its fid is reassigned while it sits in a hash set or is used as a map key, the collection silently loses track of it: lookups and removals fail although the object is still inside. Today nothing tells the code holding the face that this is about to happen. Holders should learn of a fid change both just before and just after it takes effect, with the old and new values, so they can keep their collections correct. Existing fid assignments must behave as they do now, including the snapshot.

The Fid setter takes a snapshot and then overwrites `_fid`. `GetHashCode` returns `_fid.GetHashCode()`, and the comment in `Equals` already admits the consequence: a face whose fid changes while it is in a hash set or map cannot be found there any more. The hazard is known, yet a holder has no means of reacting to it. Whoever assigns the fid may not know which collections contain the face, and the owner of a collection does not know that an assignment is coming.

Take a face with fid -3 inside a `HashSet<Face>`. The program does use negative fids, since links test `LeftFace.Fid < 0`, and such a face is probably given a positive fid later on. The hash of -3 is 2 and the hash of 1207 is 1207. Under the present setter, assigning 1207 leaves the entry stored under hash 2, so `Contains` and `Remove` with that same object look for 1207 and return false. With the new setter, a subscribed holder can remove the face while it still hashes to 2 and add it again once it hashes to 1207.

That is why I want two notifications and not one. A single event after the assignment would be enough for a dictionary keyed by the number itself, because the old fid can be passed along. It is too late for a hash set of faces, where removal has to happen while the old hash is still in force. So `FidChanging` fires while `_fid` holds the old value and `FidChanged` fires once it holds the new one. Both carry the same argument object with `OldFid` and `NewFid`.

The code suggests another route: base equality on object identity, so that the hash never moves. I reject that because two separate `Face` objects with one fid count as equal today, and callers may well depend on it. Making the fid immutable fails for a similar reason, since the setter exists and is evidently meant to be used. Notification leaves the equality rule untouched and gives the responsibility to the code that owns each collection.

The order relative to `Snapshot` matters. It still runs first, on every assignment, so it sees the old fid exactly as now. I raise `FidChanging` after it and not before, because a snapshot implementation probably records the face somewhere, and a holder reacting to the event should find that record already in place. If a `FidChanging` handler throws, the fid keeps its old value, although the snapshot has been taken by then.

Assigning the fid a face already has is the other case to settle. Setting 1207 on a face whose fid is 1207 takes a snapshot today and then stores the same number. The new setter keeps the snapshot and returns without raising anything, since the hash has not moved and no collection needs repair. With no subscribers, an ordinary change ends in the same state as before. I also leave the accepted values alone: the setter stores whatever it is given, and this work is no reason to start rejecting some of them.

A handler that assigns `Fid` itself would cause confusion, because the outer assignment then overwrites its value and the old fid it was told about is stale. I state in the event's documentation that handlers must not do this and add no machinery against it. The comment in `Equals` also has to change, as the face no longer has to get lost if its holder listens. What remains to be checked is whether the subclasses build their snapshots by copying the whole object, because such a copy would carry the subscribers with it.

Tests should pin down the hash set case with fids -3 and 1207: a holder that removes and re-adds finds the face afterwards. They should also check that `Fid` reads as the old value in the first event and the new value in the second, that the snapshot precedes both, and that assigning an equal fid takes a snapshot but raises no event.

@@ -16,6 +16,18 @@
         bool _isFromDatabase;
         Line2D _ring;
         bool _linksLoaded;
+
+        /// <summary>
+        /// Raised just before the fid changes, while the face still hashes by its old fid.
+        /// Holders of hash sets or maps of faces take the face out here. Handlers must not set Fid.
+        /// </summary>
+        internal event System.EventHandler<FaceFidChangeEventArgs> FidChanging;
+
+        /// <summary>
+        /// Raised just after the fid has changed, when the face hashes by its new fid.
+        /// Holders that took the face out on FidChanging put it back here.
+        /// </summary>
+        internal event System.EventHandler<FaceFidChangeEventArgs> FidChanged;
 
         /// <summary>
         /// Lets callers tell Island from Polygon without a type test before casting.
@@ -67,7 +79,14 @@
                 // previous fid.
                 Snapshot();
 
+                // The same fid leaves the hash code alone, so holders have nothing to do.
+                if (value == _fid) return;
+
+                FaceFidChangeEventArgs args = new FaceFidChangeEventArgs(_fid, value);
+                // Raised after the snapshot, so that holders see whatever the snapshot recorded.
+                FidChanging?.Invoke(this, args);
                 _fid = value;
+                FidChanged?.Invoke(this, args);
             }
         }
 
@@ -125,7 +144,8 @@
         {
             Face face = obj as Face;
             // Equality and hashing depend only on the fid, so changing Fid while the face is in a
-            // hash set or map makes it unfindable there.
+            // hash set or map makes it unfindable there, unless the holder takes it out on
+            // FidChanging and puts it back on FidChanged.
             return face != null && Equals(face);
         }
 
@@ -143,4 +163,22 @@
             return _fid.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Carries the old and the new fid of a Face whose fid changes.
+    /// </summary>
+    internal class FaceFidChangeEventArgs : System.EventArgs
+    {
+        readonly long _oldFid;
+        readonly long _newFid;
+
+        internal FaceFidChangeEventArgs(long oldFid, long newFid)
+        {
+            _oldFid = oldFid;
+            _newFid = newFid;
+        }
+
+        internal long OldFid { get { return _oldFid; } }
+        internal long NewFid { get { return _newFid; } }
+    }
 }
